A check accepts a discount or surcharge below zero without complaint. The check already has separate sums for the two, so a negative discount is a surcharge under the wrong name, and it goes on to distort the totals calculated for the fiscal document. Setting either sum to a negative amount should fail at once with an out-of-range argument error that says which sum was wrong. Zero, positive and absent sums must keep working as they do today, and the total stays as given.

DiscountSum and SurchargeSum are plain automatic properties of type decimal?, so whatever the caller assigns is stored as it is. The type gives the two adjustments a property each, and that only makes sense if each one holds a size and the property name gives the direction. Nothing enforces this. A caller who thinks of a discount as a signed amount can write -2.00 into DiscountSum and gets no hint that the check now means something else.

The harm appears later. The converter adds model.DiscountSum ?? 0 to a running discountSum, and does the same for the surcharge. Suppose that running discount stands at 5.00 when the check's own discount is added. With DiscountSum at -2.00 the result is 3.00, so the intended reduction of 2.00 has shrunk the discount instead. With 2.00 the result is 7.00, as meant. Under the present properties both assignments succeed and look equally valid. With the new setter, -2.00 raises ArgumentOutOfRangeException naming DiscountSum and carrying the value, while 2.00 is stored and read back exactly as now.

I want the refusal in the setters, because that is where the wrong number enters and where the stack trace points at the code that supplied it. Checking during conversion would also stop the bad document, but by then the origin of the number is lost, and any other reader of the model would need the same check. Taking the absolute value quietly is tempting, yet it guesses at intent: -2.00 in DiscountSum could be a sign convention or a surcharge put in the wrong place. For a fiscal sum I prefer an error to a guess. Moving the amount over to SurchargeSum has the same flaw, and it would make the result depend on the order in which the two properties are assigned.

Both properties share one rule, so one private helper, NotNegative, serves them. It compares the nullable value with zero directly; for null that comparison is false, so an absent discount passes through and is still read as null. Zero passes too, since the test is strictly below zero. The helper throws before the field is assigned, so a rejected value leaves the earlier one in place. There is no rounding and no upper limit, because nothing here says what those should be.

I leave TotalSum alone. Its comment says it is stored as given, and it has no opposite property that would make a negative value a mislabelled one. Whether a total below zero can ever be legitimate, for instance when corrections are involved, is a separate question that I don't want to settle as a side effect.

Validation needs explicit backing fields, and that has one consequence to check. The class is marked Serializable, and field-based formatters record private field names, which change for these two sums. Public property names and types stay the same, so serializers that work through properties see the same shape. A check is probably built and converted within one run, but I should confirm that no binary copies are kept between versions. I also extend the comment at the top of the file, because a caller now needs to know about the sign rule.

A test should assign -0.01 to each property in turn and expect ArgumentOutOfRangeException with the matching ParamName, which also catches the two names being swapped. It should confirm that null, 0 and 2.00 read back unchanged from both. One more case sets 2.00, attempts -2.00, and verifies that 2.00 is still there. A last one assigns a discount and a surcharge on the same check and reads both back, to show that each keeps its own storage.

@@ -2,6 +2,7 @@
  * Describes a check: item Lines and Corrections, optional discount and surcharge, Payments, and
  * Header and Footer blocks made of Comment entries. CheckInfo holds the result, with the same
  * number, time, UID and link fields as CheckRespDto.
+ * The discount and the surcharge are sizes without a sign: a sum below zero is refused when set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     [Serializable]
     public class CheckModel
     {
+        private decimal? _discountSum;
+        private decimal? _surchargeSum;
+
         public string Unc { get; set; }
         /// <summary>
         /// Nullable, so a check can leave out the third-party UNP.
@@ -18,8 +22,24 @@
         public long? UnpThirdParty { get; set; }
         public List<LineCheck> Lines { get; set; }
         public List<LineCheck> Corrections { get; set; }
-        public decimal? DiscountSum { get; set; }
-        public decimal ? SurchargeSum { get; set; }
+        /// <summary>
+        /// Size of the discount, zero or more; null when the check has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public decimal? DiscountSum
+        {
+            get { return _discountSum; }
+            set { _discountSum = NotNegative(value, nameof(DiscountSum)); }
+        }
+        /// <summary>
+        /// Size of the surcharge, zero or more; null when the check has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public decimal? SurchargeSum
+        {
+            get { return _surchargeSum; }
+            set { _surchargeSum = NotNegative(value, nameof(SurchargeSum)); }
+        }
         /// <summary>
         /// Stored as given; nothing in this type adds up the Lines or Payments.
         /// </summary>
@@ -29,6 +49,17 @@
         public List<Comment> Footer { get; set; }
         public bool NoPrint { get; set; }
         public bool ElCheckPrintCloudUrl { get; set; }
+
+        /// <summary>
+        /// Returns the sum unchanged, null included, or throws when it is below zero.
+        /// </summary>
+        private static decimal? NotNegative(decimal? sum, string name)
+        {
+            if (sum < 0)
+                throw new ArgumentOutOfRangeException(name, sum, "The sum must not be below zero.");
+
+            return sum;
+        }
     }
 
     /// <summary>
